The file grid's context menu does not agree with itself about which files are selected. With nothing selected, the open icon and the single-file commands fall back to the grid's first row. A selected group heading counts as a file, so it hides opening for the one file chosen beside it and is handed to share, mail and delete. Those three also look up their files only while already working, so a list that changes during deletion can lead to the wrong file. Icon, visible items and commands should all use exactly the files selected when the command is invoked or the menu opens.

The menu asks the grid one question in several places, namely which files the user has chosen, and each place answers it differently. The icon handler takes the first selected handle and casts softly to DateiInfo. The visibility functions rely on SelectedRowsCount and a hit test against the raw handles. The single-file parameter passes on whatever GetRow returns, and the multi-file parameter casts every row. These answers agree for a plain selection of file rows and drift apart outside it.

The first gap is the empty selection. GetSelectedRows then returns an empty array, and FirstOrDefault on an int array yields 0, which is a perfectly valid row handle. So the icon handler and the single-file parameter both act as if the first row had been picked. The comments admit this, but it is an accident of the default value and not something a user would expect.

For the mouse this is mostly hidden, because an empty selection also hides the items. The parameter function does not depend on visibility, though. If an item is ever triggered another way, for instance through a shortcut key on the menu item, opening with no selection hands over row 0. An absent file should be null, which GetRow can already produce today when the grid has no rows at all.

The second gap is group headings. In a DevExpress grid a group row can be part of the selection and has a negative handle. SelectedRowsCount includes it, and so does the hit test. Suppose the selection holds handles -1 and 2, and the click lands on row 2. Today the count is 2, so singleRowSelected is false and opening is hidden, although only one file is chosen. With only files counted, the number is 1 and both single-file items appear.

The same selection also reaches share, mail and delete. The present sequence calls GetRow for -1 as well as for 2, and whatever the grid answers for the heading is passed along, be it null or some row inside the group. Neither is a file the user picked. For a delete action that is the most uncomfortable outcome, so the heading has to be dropped before any row is read for the command.

The third gap is timing. GetSelectedRows runs at once, but the Select and Cast behind it are deferred, so each handle is turned into a file only when the command asks for the next element. A row handle is a position and not an identity. If the command deletes while it enumerates and the grid refreshes in between, the remaining handles point at different rows.

A concrete case: handles 3 and 4 are selected, and the command deletes the file at 3 before asking for the next one. If the grid has already closed the gap, handle 4 now resolves to what used to be row 5, so an unselected file is next in line and the one really chosen is skipped. Reading both files into an array first gives the two original files, no matter what the grid does afterwards. Whether the delete command enumerates in exactly this way still has to be checked, but the parameter should not depend on it.

I want one definition of a selected file, used by all three steps. A small helper returns the handles of selected rows that are data rows and hold a DateiInfo. A second one turns those handles into a DateiInfo array. The icon and both parameters use the array, while the visibility functions need the handles, because the hit test reports a handle.

Patching each place separately would be possible: a length check before FirstOrDefault twice, a filter in the multi-file parameter, another in the count. That repeats the same rule four times and invites the next disagreement. Keeping the selection in a field that is filled on opening would be worse, since a command triggered without the menu would then see an old selection. Asking the grid anew on each call keeps the present behaviour of always following the current state.

I check both IsDataRow and the type. The type check alone is not enough, because the grid may answer for a group handle with a row from inside that group, and that row would pass as a DateiInfo. The data row check alone would leave the cast to fail on any foreign row, whereas the icon code already treats such a row as no file. With both, the later Cast works only on rows that have been checked.

Visibility becomes simpler. If the click hits one of the selected file handles, at least one file is selected by definition, so anyRowSelected needs no separate count. singleRowSelected still needs one, and it takes the length of the filtered handles. One visible consequence is that a right-click directly on a selected group heading no longer qualifies any item. That fits the rule that items act on the file under the click.

Ordinary use keeps its results. With three file rows selected and the click on one of them, the filtered length is 3, so open and open-folder stay hidden while share, mail and delete appear. With one file row selected and clicked, all five items qualify as before. The order of the files is the order in which GetSelectedRows delivers them, because filtering and projecting do not rearrange anything.

For the view model the multi-file parameter is still something that can be enumerated as DateiInfo, only now as an array, so code that accepts an enumerable keeps working. The single-file commands can now receive null with rows in the grid, where they used to get the first row. They probably cope already, given that an empty grid leads to the same value, but ExecuteCommand and OpenExplorerCommand deserve a look. A selection of nothing but a heading now gives the multi-file commands an empty array instead of one questionable element.

Tests should pin down the cases where the old answers differed. An empty selection in a filled grid gives a null icon and a null single-file parameter. A heading plus one file gives exactly that file to both kinds of command and shows the open item when the file is clicked. A multi-file parameter obtained before rows are removed from the data source still holds the original files afterwards. The header comment and the comments beside the functions describe the fallback to handle 0 and the deferred reading, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Wires the file grid's context menu in three steps: icons, the view-model command each item runs,
  * and which items appear. The image step and the visibility step both hook the menu's Opening
  * event. As a result, the open item's icon and the set of shown items are recomputed on each
- * opening from the grid selection and the mouse position. Items acting on one file receive the
- * first selected row. Items acting on several receive all selected rows as DateiInfo.
+ * opening from the grid selection and the mouse position. Only selected data rows that hold a
+ * DateiInfo count as selected files, and group headings are ignored in every step. Items acting
+ * on one file receive the first selected file, or null without one. Items acting on several
+ * receive all selected files as an array that no longer depends on the grid.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms.Initializer;
@@ -41,13 +43,12 @@
             ToolStripMenuItem dateiLöschenToolStripMenuItem)
         {
             // The open item's icon depends on the file type, so it is refreshed on every opening
-            // from the first selected row. With no selection FirstOrDefault yields handle 0, the
-            // grid's first row. If that row is not a DateiInfo, the image becomes null.
+            // from the first selected file. Without a selected file the image becomes null, so the
+            // icon never comes from a row the user has not chosen.
             contextMenu.Opening += (_, __) =>
             {
-                var selectedRows = gridView.GetSelectedRows();
-                var firstDrag = gridView.GetRow(selectedRows.FirstOrDefault()) as DateiInfo;
-                öffnenToolStripMenuItem.Image = firstDrag?.ExtensionIcon;
+                var ersteDatei = GetSelectedDateien(gridView).FirstOrDefault();
+                öffnenToolStripMenuItem.Image = ersteDatei?.ExtensionIcon;
             };
 
             // The remaining icons do not depend on the selection and are set once.
@@ -63,22 +64,24 @@
             ToolStripMenuItem dateiLöschenToolStripMenuItem, Func<Point> getMousePosition)
         {
             // The mouse position is converted to grid client coordinates. The result is true only
-            // when it hits a row that is among the selected ones, so right-clicking outside the
-            // selection hides all file items.
+            // when it hits one of the selected files, so right-clicking outside the selection
+            // hides all file items. The same holds for a click on a group heading, even if the
+            // heading itself is selected.
             Func<bool> isClickInSelectedRow = () =>
             {
                 var point = getMousePosition.Invoke();
                 var clickPoint = gridView.GridControl.PointToClient(point);
 
                 var gridHitInfo = gridView.CalcHitInfo(clickPoint);
-                return gridView.GetSelectedRows().Contains(gridHitInfo.RowHandle);
+                return GetSelectedDateiHandles(gridView).Contains(gridHitInfo.RowHandle);
             };
 
-            // Multi-file actions need at least one selected row under the click, and single-file
-            // actions need exactly one. For example, with three rows selected, open and
-            // open-folder are hidden while share, mail and delete stay visible.
-            Func<bool> anyRowSelected = () => gridView.SelectedRowsCount > 0 && isClickInSelectedRow();
-            Func<bool> singleRowSelected = () => gridView.SelectedRowsCount == 1 && isClickInSelectedRow();
+            // Multi-file actions need a selected file under the click, and single-file actions
+            // need it to be the only selected file. For example, with three files selected, open
+            // and open-folder are hidden while share, mail and delete stay visible. A selected
+            // group heading is not counted, so a single file beside it can still be opened.
+            Func<bool> anyRowSelected = isClickInSelectedRow;
+            Func<bool> singleRowSelected = () => GetSelectedDateiHandles(gridView).Length == 1 && isClickInSelectedRow();
             
             var visibilityDefinitions = new[]
             {
@@ -100,22 +103,14 @@
             ToolStripMenuItem teilenToolStripMenuItem, ToolStripMenuItem alsMailAnhangSendenToolStripMenuItem,
             ToolStripMenuItem dateiLöschenToolStripMenuItem)
         {
-            // Parameter for single-file commands: the row of the first selected handle, or of
-            // handle 0 when nothing is selected.
-            Func<object, object> getFocusedCommandParameter = _ =>
-            {
-                var selectedRows = gridView.GetSelectedRows();
-                return gridView.GetRow(selectedRows.FirstOrDefault());
-            };
+            // Parameter for single-file commands: the first selected file, or null when no file
+            // is selected.
+            Func<object, object> getFocusedCommandParameter = _ => GetSelectedDateien(gridView).FirstOrDefault();
 
-            // Parameter for multi-file commands: every selected row cast to DateiInfo. The LINQ
-            // sequence is deferred, so rows are read and cast only when the command enumerates it.
-            Func<object, object> getFocusedCommandParameterArray = _ =>
-            {
-                return gridView.GetSelectedRows()
-                    .Select(h => gridView.GetRow(h))
-                    .Cast<DateiInfo>();
-            };
+            // Parameter for multi-file commands: every selected file. The array is filled before
+            // the command receives it, so a command that changes the grid's rows, such as
+            // deleting, still works on the files that were selected.
+            Func<object, object> getFocusedCommandParameterArray = _ => GetSelectedDateien(gridView);
 
             // Each initializer binds one menu item to a view-model command together with the
             // function that supplies its parameter.
@@ -126,5 +121,26 @@
             new ToolStripMenuItemCommandInitializer(alsMailAnhangSendenToolStripMenuItem, view.SendMailAnhangCommand, getFocusedCommandParameterArray);
             new ToolStripMenuItemCommandInitializer(dateiLöschenToolStripMenuItem, view.DeleteFileCommand, getFocusedCommandParameterArray);
         }
+
+        // Handles of the selected rows that stand for a file. Group headings can be selected as
+        // well, and the grid may answer GetRow for them with a row of the group, so the handle is
+        // checked in addition to the type.
+        private static int[] GetSelectedDateiHandles(GridView gridView)
+        {
+            return gridView.GetSelectedRows()
+                .Where(h => gridView.IsDataRow(h) && gridView.GetRow(h) is DateiInfo)
+                .ToArray();
+        }
+
+        // The selected files in the order of the grid's selection, empty when there are none. A
+        // row handle is only a position and can mean another file once rows are removed, so all
+        // handles are resolved here and not later by the caller.
+        private static DateiInfo[] GetSelectedDateien(GridView gridView)
+        {
+            return GetSelectedDateiHandles(gridView)
+                .Select(h => gridView.GetRow(h))
+                .Cast<DateiInfo>()
+                .ToArray();
+        }
     }
 }
